Flight-point setup strings do not read the same on every machine. When options are built from JSON, the step in strings like "Time-0.05" or "Dist-0.5" is parsed with the current culture. On a machine that uses a comma as the decimal separator, "0.05" can silently become a much larger step. The description of the flight-point state is also written in the current culture, so it does not reliably read back elsewhere. Zero, negative and infinite steps are accepted without complaint. Setup strings should mean the same thing everywhere and round-trip cleanly, and meaningless steps should be refused.

Today CreateFromJSON handles the flightPointSetup argument inline. It checks whether the string starts with "Dist" or "Time", splits on '-', takes element [1], and runs double.TryParse on it with no culture and no number style. The whole thing sits in a try with an empty catch. That catch exists mainly because a string with no dash makes the [1] index throw. The overload used takes the current culture and the default style of Float plus AllowThousands. That combination is the real weakness.

On a machine whose culture uses '.' as the group separator and ',' as the decimal separator, "Time-0.05" splits to "0.05". TryParse then treats the dot as a thousands separator, so it probably reads the value as 5. The caller asked for a step of 0.05 and gets a step a hundred times coarser, with no error. On an invariant or English machine the same string gives 0.05. So the same configuration text means different things depending on where the engine runs.

DescribeFlightPoints has the mirror image of the problem. It formats flightPointStep with "0.0###" in the current culture. On a comma-decimal machine, a 0.05 time step comes out as "Time-0,05". If that text is read on an invariant machine, TryParse with AllowThousands takes the comma as a group separator, and the value is wrong again. The class comment says DescribeFlightPoints reports state in the same shape that CreateFromJSON parses. That is true only when both ends share a culture.

There is a second gap. RequestFlightPoints_TimeSteps and RequestFlightPoints_DistanceSteps store whatever step they are given, and their summary says so. "Dist-0" enables flight points with a step of zero. A step of zero or below has no sensible meaning for time or distance sampling, and infinity has none either. NaN is equally useless.

My plan has three parts. First, a single parser becomes the one place that understands the setup text. Second, CreateFromJSON delegates to it. Third, DescribeFlightPoints writes with the invariant culture using the same tags, so its output always reads back.

The parser works as follows. It trims the string and accepts "Disable" as an explicit off state, since that is what DescribeFlightPoints returns when flight points are off. It keeps the existing prefix test, now ordinal and case-insensitive, so anything starting with "Time" or "Dist" still qualifies. It takes everything after the first dash as the number. It maps ',' to '.' so that descriptions written by the old culture-dependent formatter still read back. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and it drops AllowThousands so that no separator is ever misread as a group separator. Finally, it refuses any step that is not a positive, finite number.

A public instance method wraps the parser and applies the result through the existing DisableFlightPoints and RequestFlightPoints methods. It returns false and leaves state untouched when the text does not parse. That gives code outside CreateFromJSON a way to apply a stored description without building a whole options object.

I considered patching the inline block in place by passing CultureInfo.InvariantCulture to the two TryParse calls. That would fix the main symptom but leave two separate copies of the format. One copy would be the parse in CreateFromJSON and the other the string building in DescribeFlightPoints, each with its own literals. Pulling the tags into private constants used by both sides keeps the round trip honest. The tag values themselves, "Time", "Dist" and "Disable", do not change, so the output text is the same except for the decimal separator on comma cultures.

Splitting on the first dash rather than with Split also changes how edge cases behave. "Time--1" used to yield an empty second element and be ignored. Now the parser sees "-1", which is refused by the range check, so the outcome is the same. "Time-1e-3" used to split into "1e" and fail. It now parses as 0.001, which is what the writer meant. A string with no dash no longer relies on an exception being swallowed. It simply fails to parse, and the try/catch can go. "Dist-0.5-3" used to be accepted as 0.5 and is now rejected as malformed, which I think is the better answer.

The RequestFlightPoints methods gain the same positivity and finiteness check. They throw ArgumentOutOfRangeException carrying the parameter name and value, and they do so before touching any state, so a bad request leaves the previous mode and step in place. This is a visible change for anyone who passes zero or a negative step today. Such values never produced usable sampling, though, and the task asks for them to be refused. CreateFromJSON cannot throw from this path, because the parser rejects invalid steps before any request is made. The JSON path therefore keeps its forgiving contract: bad setup text leaves flight points as deserialised, which is disabled because FlightPointsEnabled is internal and starts false.

Two examples show the difference. Take "Time-0.05" on a comma-decimal machine. Today it probably enables time steps of 5 s, and DescribeFlightPoints would report "Time-5,0" in that culture's formatting. After the change it enables 0.05 s steps, and DescribeFlightPoints returns "Time-0.05" on every machine. Take "Dist-0" anywhere. Today it enables distance steps of 0, described as "Dist-0.0". After the change it is ignored, flight points stay disabled, and the description is "Disable".

Several comments need mending alongside the code. The CreateFromJSON comment about the expected shape and the current-culture TryParse becomes false and is rewritten. The summary on the RequestFlightPoints methods, which says there is no validation, is replaced. The DescribeFlightPoints summary, which says the format uses the current culture, now says it uses the invariant culture and reads back. The System.Globalization import is needed for CultureInfo and NumberStyles. The callers that build options through the DeviceModel constructor and set AlgoNum, AutoFinish and so on are unaffected, and so is the JSON key set.

A test should cover several things. "Time-0.05" and "Dist-0.5" should parse to the right mode and step under a comma-decimal current culture as well as the invariant one. DescribeFlightPoints should produce "Time-0.05" under both cultures. Describe followed by apply should reproduce the same mode and step. A setup of "Disable" should leave flight points off. "Dist-0", "Time--1", "Time-abc", "Dist" with no dash and "Foo-1" should all leave flight points disabled without throwing through CreateFromJSON. A comma form such as "Time-0,05" should still read as 0.05. The RequestFlightPoints methods should throw for 0, -1, NaN and infinity, and should keep the previous mode and step when they do.

@@ -11,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml.Serialization;
@@ -562,6 +563,14 @@
             DistanceSteps
         }
 
+        /// <summary>
+        /// Tags shared by DescribeFlightPoints and the setup parser, so that a description can be
+        /// fed back in unchanged.
+        /// </summary>
+        private const string FlightPointTimeTag = "Time";
+        private const string FlightPointDistanceTag = "Dist";
+        private const string FlightPointDisabledTag = "Disable";
+
 
         /// <summary>
         /// The step is read as seconds or metres depending on flightPointStepMode. This field is
@@ -618,31 +627,14 @@
                 me.ExcessPitchRollLimit1_Rad = (double)jObject["ExcessPitchRollLimit1_Rad"];
                 me.ExcessPitchRollLimit2_Rad = (double)jObject["ExcessPitchRollLimit2_Rad"];
             }
-            // The expected shape is "Dist-<number>" or "Time-<number>". For example, "Dist-0.5"
-            // splits on '-' into "Dist" and "0.5", parses to 0.5 and requests distance steps.
-            // "Time--1" yields an empty second element, which fails TryParse and is ignored. A
-            // string with no '-' makes the [1] index throw, the empty catch swallows it, and
-            // flight points stay as deserialised, which is disabled. Any other prefix is ignored.
-            // TryParse uses the current culture.
+            // The expected shape is the one DescribeFlightPoints writes: "Time-<number>",
+            // "Dist-<number>" or "Disable". The number is read with the invariant culture, so
+            // "Dist-0.5" requests 0.5 m distance steps on every machine. A string that does not
+            // parse, or whose step is zero, negative or not finite, is ignored and flight points
+            // stay as deserialised, which is disabled.
             if (!string.IsNullOrEmpty(flightPointSetup))
             {
-                try
-                {
-                    if (flightPointSetup.StartsWith("Dist"))
-                    {
-                        if (double.TryParse(flightPointSetup.Split(new char[] { '-' })[1], out var stepDistanceMeter))
-                        {
-                            me.RequestFlightPoints_DistanceSteps(stepDistanceMeter);
-                        }
-                    }
-                    else if (flightPointSetup.StartsWith("Time")
-                        && double.TryParse(flightPointSetup.Split(new char[] { '-' })[1], out var stepTime))
-                    {
-                        me.RequestFlightPoints_TimeSteps(stepTime);
-                    }
-                }
-                catch(Exception)
-                { }
+                me.TryApplyFlightPointSetup(flightPointSetup);
             }
             // Whatever the JSON held for these two members is replaced, matching the DeviceModel
             // constructor.
@@ -653,18 +645,34 @@
 
 
         /// <summary>
-        /// There is no validation, so a zero or negative step is stored as given. Each request
+        /// The step must be a positive, finite number of seconds; anything else throws
+        /// ArgumentOutOfRangeException and leaves the current state unchanged. Each request
         /// overwrites the previous mode and step.
         /// </summary>
         public void RequestFlightPoints_TimeSteps(double stepTimeSeconds)
         {
+            if (!IsValidFlightPointStep(stepTimeSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepTimeSeconds), stepTimeSeconds,
+                    "The flight-point time step must be a positive, finite number of seconds.");
+            }
             FlightPointsEnabled = true;
             flightPointStepMode = FlightPointStepMode.TimeSteps;
             flightPointStep = stepTimeSeconds;
         }
 
+        /// <summary>
+        /// The step must be a positive, finite number of metres; anything else throws
+        /// ArgumentOutOfRangeException and leaves the current state unchanged. Each request
+        /// overwrites the previous mode and step.
+        /// </summary>
         public void RequestFlightPoints_DistanceSteps(double stepDistanceMeter)
         {
+            if (!IsValidFlightPointStep(stepDistanceMeter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDistanceMeter), stepDistanceMeter,
+                    "The flight-point distance step must be a positive, finite number of metres.");
+            }
             FlightPointsEnabled = true;
             flightPointStepMode = FlightPointStepMode.DistanceSteps;
             flightPointStep = stepDistanceMeter;
@@ -681,32 +689,32 @@
 
         /// <summary>
         /// Returns "Disable" when off, otherwise the mode tag, a dash and the step. With format
-        /// "0.0###", 0.05 gives "Time-0.05", 2 gives "2.0" and 0.123456 gives "0.1235". The format
-        /// uses the current culture, so the decimal separator can vary, as it does in
-        /// CreateFromJSON's parse.
+        /// "0.0###", 0.05 gives "Time-0.05", 2 gives "2.0" and 0.123456 gives "0.1235". The step
+        /// is always written with the invariant culture, so the result reads back through
+        /// CreateFromJSON or TryApplyFlightPointSetup on any machine.
         /// </summary>
         internal string DescribeFlightPoints()
         {
             if (!FlightPointsEnabled)
             {
-                return "Disable";
+                return FlightPointDisabledTag;
             }
             string str;
             switch (flightPointStepMode)
             {
                 case FlightPointStepMode.TimeSteps:
-                    str = "Time";
+                    str = FlightPointTimeTag;
                     break;
                 case FlightPointStepMode.DistanceSteps:
-                    str = "Dist";
+                    str = FlightPointDistanceTag;
                     break;
                 default:
                     // Reached only by a FlightPointStepMode value outside its two named members,
-                    // such as one cast from an int.
+                    // such as one cast from an int. Such a description does not parse back.
                     str = "UNKNOWN";
                     break;
             }
-            return str + "-" + flightPointStep.ToString("0.0###");
+            return str + "-" + flightPointStep.ToString("0.0###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -714,5 +722,87 @@
         /// are enabled without an explicit mode.
         /// </summary>
         internal FlightPointStepMode flightPointStepMode;
+
+        /// <summary>
+        /// Applies a flight-point setup string in the shape DescribeFlightPoints writes:
+        /// "Time-&lt;seconds&gt;", "Dist-&lt;metres&gt;" or "Disable". The tag is matched without
+        /// regard to case, and the step is read with the invariant culture; a comma is also
+        /// accepted as the decimal separator. Returns false and leaves the current state untouched
+        /// when the string does not parse or the step is not a positive, finite number.
+        /// </summary>
+        public bool TryApplyFlightPointSetup(string setup)
+        {
+            if (!TryParseFlightPointSetup(setup, out bool enabled, out FlightPointStepMode mode, out double step))
+            {
+                return false;
+            }
+            if (!enabled)
+            {
+                DisableFlightPoints();
+            }
+            else if (mode == FlightPointStepMode.DistanceSteps)
+            {
+                RequestFlightPoints_DistanceSteps(step);
+            }
+            else
+            {
+                RequestFlightPoints_TimeSteps(step);
+            }
+            return true;
+        }
+
+        internal static bool TryParseFlightPointSetup(string setup, out bool enabled, out FlightPointStepMode mode, out double step)
+        {
+            enabled = false;
+            mode = FlightPointStepMode.TimeSteps;
+            step = 0.0;
+            if (string.IsNullOrWhiteSpace(setup))
+            {
+                return false;
+            }
+            string text = setup.Trim();
+            if (string.Equals(text, FlightPointDisabledTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text.StartsWith(FlightPointTimeTag, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = FlightPointStepMode.TimeSteps;
+            }
+            else if (text.StartsWith(FlightPointDistanceTag, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = FlightPointStepMode.DistanceSteps;
+            }
+            else
+            {
+                return false;
+            }
+            // Only the first dash separates tag and step, so a negative step such as "Time--1"
+            // reaches the parser as "-1" and is then refused by the range check.
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            // Thousands separators are not allowed, so a comma can safely stand for the decimal
+            // point, as it does in descriptions written under a comma-decimal culture.
+            string number = text.Substring(dash + 1).Trim().Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || !IsValidFlightPointStep(value))
+            {
+                return false;
+            }
+            enabled = true;
+            step = value;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only positive, finite steps pass.
+        /// </summary>
+        private static bool IsValidFlightPointStep(double step)
+        {
+            return step > 0.0 && !double.IsInfinity(step);
+        }
     }
 }
